A reride row can be saved before any score exists, but it gives callers no help with the score afterwards. The four parts and the total are independent values, so every caller has to add up the total, remember to blank all five, and work out whether a score is missing, half entered or finished. One forgotten assignment leaves a total that contradicts its parts. A reride should be able to take its score as a whole, drop it as a whole, and say whether it has any score and whether that score is complete. Stored columns and existing copying must stay as they are.

The row keeps its score as five separate nullable decimals, and the summary above them says why: a reride may be recorded before it is scored. That choice is sound, but it leaves the class with a state it never expresses. The total has a plain getter and setter, like the parts, so nothing ties it to them. The only member here that handles the five together is CopyFrom, and it simply carries over whatever the source holds, consistent or not.

Take a row whose parts are assigned as 20, 21, 19.5 and 20. Today TotalScore stays null until somebody also assigns 80.5. If the left stock mark is later corrected to 22 through its setter, the total still reads 80.5 although the parts now add up to 82.5. With RecordScore the first call stores 80.5, and a second call with 22, 21, 19.5 and 20 stores 82.5, because the total is worked out from the same arguments that fill the parts.

RecordScore takes nullable arguments because scores may well arrive in stages. Adding nullable decimals gives null as soon as one operand is null, which is exactly the rule I want: 20, 21, 19.5 and a missing right ride mark leave the total null and do not produce a misleading 60.5. No special branch is needed for that. ClearScore then becomes a call with four nulls, so there is one place that knows which values make up a score, and clearing cannot forget the total.

The two questions a caller asks are different, so I give them separate answers. HasScore is true when any of the five is present, which includes a row that carries only a total. IsScoreComplete needs all four parts and the total. The half-entered example therefore has a score but not a complete one, while a fresh row answers false to both. Both test for presence and not for a value above zero, since a mark of 0 is a recorded mark and must not look like a missing one.

I considered making the total a computed property, which would rule out disagreement altogether. That would take away a public setter which CopyFrom uses, and it could alter totals already stored on rows whose parts are incomplete. Recalculating inside each part's setter is no better: the outcome would depend on the order of assignment, and merely loading a row could overwrite its stored total. An explicit operation leaves both loading and direct assignment alone.

The checks are methods and not properties for a related reason. This class is a mapped entity, and it is probably also read by code that walks its properties, such as serializers. Methods add no column and no extra member to whatever such code produces, and they need no mapping attribute to keep them out. RerideService looks these rows up by RerideHistoryId and PointsMaintenanceViewModel constructs them directly; both keep working, since no existing member changes its name, type or behaviour.

One assumption deserves a check before callers move over: that the total is the plain sum of the four parts. The names strongly suggest it, but if some events apply a different rule, those callers should go on assigning TotalScore themselves. For the same reason IsScoreComplete only asks whether a total is there and does not judge whether it equals the sum. The comments need to say that direct assignment still leaves the other values untouched, so nobody assumes the setters have become linked.

Tests should pin down the 80.5 case, the correction to 82.5, and the null total when one part is absent, including when an earlier complete score is overwritten by a partial one. Four zeros should give a total of 0 and count as complete. Clearing a scored row should leave all five values null and both checks false, while StockId, OriginalStockId and WasDeclined keep their values. A last case should copy a row whose total disagrees with its parts and confirm that CopyFrom still carries that total across unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps one reride event on an EventEntry: the stock used, its positions, the reride and turnout
  * codes, the time and the scores. CopyFrom moves these values between instances. OriginalStockId
- * is kept beside StockId so the row holds both.
+ * is kept beside StockId so the row holds both. RecordScore, ClearScore and the score checks treat
+ * the four score parts and the total as one unit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,7 +34,8 @@
       public int RandomNumber { get; set; }
       /// <summary>
       /// The four score parts and the total are nullable, so a row can record a reride before any
-      /// score exists.
+      /// score exists. Setting one of them directly leaves the others as they are; RecordScore and
+      /// ClearScore keep them in step.
       /// </summary>
       public decimal? LeftStock { get; set; }
       public decimal? RightStock { get; set; }
@@ -43,6 +45,25 @@
       public int OriginalStockId { get; set; }
       [System.ComponentModel.DefaultValue("false")]
       public bool WasDeclined { get; set; }
+
+      /// <summary>
+      /// True once any score part or the total is present. A zero counts as a score.
+      /// </summary>
+      public bool HasScore()
+      {
+         return LeftStock.HasValue || RightStock.HasValue || LeftRide.HasValue
+            || RightRide.HasValue || TotalScore.HasValue;
+      }
+
+      /// <summary>
+      /// True when all four score parts and the total are present. It does not check that the total
+      /// equals the sum of the parts.
+      /// </summary>
+      public bool IsScoreComplete()
+      {
+         return LeftStock.HasValue && RightStock.HasValue && LeftRide.HasValue
+            && RightRide.HasValue && TotalScore.HasValue;
+      }
 
       /// <summary>
       /// Copies every scalar except RerideHistoryId and leaves the EventEntry and Stock navigations
@@ -67,5 +88,26 @@
          OriginalStockId = item.OriginalStockId;
          TotalScore = item.TotalScore;
       }
+
+      /// <summary>
+      /// Records the four score parts together and sets TotalScore to their sum. While any part is
+      /// missing the total is null, so a half-entered score never shows a total.
+      /// </summary>
+      public void RecordScore(decimal? leftStock, decimal? rightStock, decimal? leftRide, decimal? rightRide)
+      {
+         LeftStock = leftStock;
+         RightStock = rightStock;
+         LeftRide = leftRide;
+         RightRide = rightRide;
+         TotalScore = leftStock + rightStock + leftRide + rightRide;
+      }
+
+      /// <summary>
+      /// Removes the score parts and the total. All other values of the row stay.
+      /// </summary>
+      public void ClearScore()
+      {
+         RecordScore(null, null, null, null);
+      }
    }
 }
